The grid does far more work than it needs to on its busiest paths. Every whole-row selection scans every table row, even when no row is selected or the remembered row is still highlighted, so selecting near the bottom or holding the arrow keys on a large job log costs a call per row. While the pointer moves outside the cells, the blank cell tooltip is re-registered on every mouse move. During a column drag, moves that are only vertical still invalidate and repaint the ghost and insertion line. All visible behaviour should stay exactly as it is today.

Two handlers run far more often than the rest of this control: Select, which ProcessCmdKey calls on every Up or Down press and OnMouseUp calls on every row click, and OnMouseMove, which runs on every pointer move, both with the cell tooltip active and while a header is held. Each of them repeats work whose result is already known.

In Select, the first thing that happens is a loop from row 0 up to the table's row count that calls IsSelected until it finds a highlighted row. If none is found, the cached _selectedRow is reset to -1. The comment explains why: the user may have cleared the highlight through the base grid, and the toggle test must not then unselect a row that only looks selected. The loop answers "is any row highlighted?" by brute force. When the selected row is near the bottom of a long list, it is a linear scan on every key press. With 500 rows and the cached row at 480, pressing Down runs 481 IsSelected calls before base.Select(481) does anything. When nothing is selected at all, so _selectedRow is -1, it scans all 500 rows and then assigns -1 to a field that already holds -1.

The reset can only change something in one case: when _selectedRow is non-negative and that row is no longer highlighted. If _selectedRow is -1, the reset is a no-op whatever the scan finds. If the cached row is below rowCount and IsSelected says it is highlighted, the scan would certainly break at or before it, so no reset happens. I therefore check those two conditions first and fall back to the full scan only in the remaining case. In that case the scan is still needed, because another row might be highlighted, and the present code then keeps the cached index. I want to keep that exactly rather than turn it into "reset if the cached row is not highlighted", which would change the toggle result when the user has highlighted some other row through the base grid.

For the 480 example, Select now makes one IsSelected call instead of 481. With nothing selected it makes none instead of 500. The branch that follows, which handles the toggle, UnSelect, base.Select and CurrentCell, is untouched. So are UpdateSelection firing and the cast of DataSource to DataView, so the existing Select(0) call that the printer services tests make behaves as before. The quick check only looks at an index below rowCount, the same range the scan itself walks, so it reaches no index the scan could not already reach.

The tooltip path is the second hot spot. With _useCellTooltip on, every move whose hit type is not Cell, such as moves over row headers, column headers or the empty area below the last row, calls _tooltip.SetToolTip(this, "") and sets Active to true. SetToolTip re-registers the tool with the native tooltip window each time, so sweeping the pointer across the header strip costs one re-registration per mouse message. Fifty moves across the headers make fifty calls that all set the same empty text.

The blank only matters on the first move outside a cell. I track whether the blank text is already in place with a private flag. The out-of-cell branch sets the text and Active only when the flag is clear, and then sets the flag. The branch still resets _cellRow and _cellCol on every such move. That reset is cheap, and the existing comment relies on it so the tip reappears promptly when the pointer comes back into a cell. Setting real cell content clears the flag, so the next exit blanks the tip again.

The flag starts clear in the constructor, so the first move outside a cell still replaces whatever text the host registered, as it does today. The ToolTip setter also clears it. The printer services host registers its own text on the grid and then assigns the ToolTip property, so that general text is still overwritten by the first out-of-cell move, as it is now. One small difference remains. If a host calls SetToolTip on the grid directly while the pointer is already outside the cells, its text now survives until the next cell visit instead of being erased on the next move. Nothing in the program appears to do that, and it is probably a gain in any case.

Active needs no extra handling. The only place that sets it false is the cell-change branch, which sets it back to true a few lines later. So once the blank has been applied with Active true, it stays true until the next cell change.

The third hot spot is the drag branch of OnMouseMove. While a header is held, every move computes moveOffsetX and hit-tests at the header row. Then, whenever the hit column is non-negative, it invalidates two rectangles: the union of the old and new ghost spans with a 5 px margin, and a 10 px strip around the old insertion line. It then stores the same region and index back. If the pointer only moves vertically, moveOffsetX equals lastOffsetX and the hit column is unchanged. The ghost rectangle is then InitialRegion.Width plus 0 plus 10 wide, and both invalidations cause a repaint that draws exactly what is already on screen: the shaded slot, the image, the tinted ghost and the insertion line. Moving from y 10 to y 60 at a fixed X therefore makes fifty overlay paints for nothing.

The drawn overlay depends only on CurrentRegion, CurrentIndex, HasMoved and the scroll position. HasMoved only flips when moveOffsetX differs from lastOffsetX, and this handler never scrolls. So I skip the invalidation and the store when neither the offset nor the target column changed. Cursor and HasMoved handling stay above the skip, so they are unaffected. The insertion position recorded by OnPaint also stays valid, because nothing it depends on has moved. The first move after the press, if it is purely vertical, now does nothing. That is harmless because HasMoved is still false and OnPaint draws no overlay yet. The constructor of the dragged column probably seeds CurrentRegion from the press rectangle, which makes the first horizontal move count as a change as it should, but that still has to be checked against the DraggedDataGridColumn code.

There is a smaller cost inside the paint that a drag triggers. GetColumnHeaderLeftX walks every column left of the target through GetColumnWidth, and each call re-reads TableStyles[0].GridColumnStyles. OnPaint calls it on every drag repaint, and OnMouseDown and MakeColumnVisible call it too. I fetch the collection once and read each Width from it. The sum, the exceptions for a bad index and the scroll and +2 adjustments stay the same.

I considered caching the brushes, pens and the two product checks that OnPaint makes on every drag repaint. But that is generic resource caching that would need drag-lifetime disposal rules spread across three handlers. Cutting the number of repaints addresses the same cost at its source, so I leave OnPaint as it is.

Tests should pin down that Select still toggles the cached row, still resets a stale index when the base grid has cleared every highlight, and still keeps the index when a different row is highlighted. ExtractSettings and ApplySettings results must be unchanged, since neither is touched. A test with no row selected should show that Select on a populated view selects the row and fires UpdateSelection once. The tooltip and drag changes are mostly about painting and native calls, so they are best checked by hand: sweep across the headers and confirm the cell tip still appears on re-entry, and drag a header vertically and confirm the overlay does not flicker or leave stale lines.

@@ -36,6 +36,8 @@
     bool _useCellTooltip;
     int _cellRow;
     int _cellCol;
+    // True once the blank tip is registered for the area outside the cells
+    bool _tipCleared;
 
     /// <summary>
     /// If any setup step throws, the partly built control is disposed before the exception is
@@ -55,6 +57,7 @@
         _useCellTooltip = false;
         _cellRow = -1;
         _cellCol = -1;
+        _tipCleared = false;
         this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
 
         // Set the handlers for the drag
@@ -203,13 +206,19 @@
 
       // If the user cleared every highlight through the base grid, the cached index is stale. It
       // is reset here so the toggle test below does not unselect a row that only looks selected.
-      for (rowCounter=0; rowCounter<rowCount; rowCounter++)
-      {
-        // If one of the rows is selected, stop looping
-        if (IsSelected(rowCounter)) break;
-      } // for i
-      if (rowCounter==rowCount)
-        _selectedRow = -1;
+      // The full scan is only needed when the cached row is set but no longer highlighted: with no
+      // cached row the reset changes nothing, and a highlighted cached row proves that some row is
+      // still selected.
+      if (_selectedRow >= 0 && !(_selectedRow < rowCount && IsSelected(_selectedRow)))
+      {
+        for (rowCounter=0; rowCounter<rowCount; rowCounter++)
+        {
+          // If one of the rows is selected, stop looping
+          if (IsSelected(rowCounter)) break;
+        } // for i
+        if (rowCounter==rowCount)
+          _selectedRow = -1;
+      } // if
 
       if (row == _selectedRow)
       {
@@ -263,6 +272,8 @@
     public ToolTip ToolTip
     {
       set {
+        // The host may have registered its own text, so the next move outside a cell blanks it
+        _tipCleared = false;
         if (value != null)
         {
           _useCellTooltip = true;
@@ -434,8 +445,12 @@
         // Check for dragging on a data area
         System.Drawing.Rectangle initialRegion = this._draggedCol.InitialRegion;
         System.Windows.Forms.DataGrid.HitTestInfo hitInfo = this.HitTest(e.X, initialRegion.Y + 4);
+        // A move that changes neither the ghost offset nor the target column leaves the overlay
+        // exactly as painted, so vertical-only motion causes no invalidation and no repaint.
+        bool positionChanged = (moveOffsetX != lastOffsetX)
+          || (hitInfo.Column != this._draggedCol.CurrentIndex);
         // Updates the new column location
-        if (hitInfo.Column >= 0)
+        if (hitInfo.Column >= 0 && positionChanged)
         {
           // Determine the drag width
           int width, dragOffset;
@@ -526,6 +541,7 @@
 
               // set the tooltip text
               _tooltip.SetToolTip(this, sContent);
+              _tipCleared = false;
 
               // Show the tooltip
               _tooltip.Active = true;
@@ -535,8 +551,14 @@
           // the tooltip takes a couple of tries to display again
           if (hit.Type != HitTestType.Cell)
           {
-            _tooltip.SetToolTip(this, "");
-            _tooltip.Active = true;
+            // Blanking the tip once per exit from a cell is enough; repeating it on every move
+            // outside the cells only re-registers the same empty text with the tooltip.
+            if (!_tipCleared)
+            {
+              _tooltip.SetToolTip(this, "");
+              _tooltip.Active = true;
+              _tipCleared = true;
+            } // if
             _cellRow = -1;
             _cellCol = -1;
           } // if
@@ -1011,11 +1033,13 @@
         leftX = 0;
       } // if
 
-      // Add in the header column width
+      // Add in the header column width. The collection is fetched once, since this runs on every
+      // drag repaint and once for each column left of the target.
+      GridColumnStylesCollection cols = this.TableStyles[0].GridColumnStyles;
       int colCounter;
       for (colCounter=0; colCounter<colindex; colCounter++)
       {
-        leftX += GetColumnWidth(colCounter);
+        leftX += cols[colCounter].Width;
       } // for i
 
       // Make the X coordinate relative to the horizontal scroll bar
